The feed delivery edit list only shows its rows in the fixed, non-editing view type when the user lacks the silo-activity write permission. A screen that holds a delivery which must not be edited for some other reason cannot show it that way. A user with write permission always gets editable rows. The adapter should let its owner ask for a read-only list, either when it is created or later. Switching should redraw every row. While read-only, the list must not record any property as dirty, so nothing from it ends up saved. Existing construction must behave exactly as today.

Right now the only thing that decides whether rows are editable is the permission check in GetItemViewType. If MilezoPermissionUtil.HasPermission with WRITE_SILO_ACTIVITY is true, the base adapter picks the view type for each property. Otherwise every row gets view type 12. That one global switch is all the adapter knows about. The fragment that owns it builds it with new FeedDeliveryEditAdapter(mData) and may later swap the data through Datas, but it cannot ask for a display-only list. The need comes from the screen, not the user: a delivery can be one that should only be looked at, while the person looking has full write rights.

I want the new state to sit next to the permission, not replace it. The condition for the base view type becomes "not read-only and has permission". Everything else falls through to the same return 12 the code uses today. That way I add no new view type, and I make no guess about what 12 renders beyond what the header comment already says: it is the fixed type used when writing is not allowed.

The state needs a field and a public ReadOnly property. The setter follows the pattern of Datas: it does nothing when the value does not change, and otherwise calls NotifyDataSetChanged. A redraw of the whole set is correct here because flipping the flag changes the view type of every visible row at once. Per-item notifications would mean walking the same visible list that ItemCount already filters.

For the creation case I add an overload taking the data and a bool, chained to the existing constructor. It sets mReadOnly directly on the field, the same way the current constructor sets mDatas, so no redraw is raised before the adapter is attached. The one-argument constructor stays as it is and leaves the flag false. So `Adapter = mAdapter = new FeedDeliveryEditAdapter(mData)` and the later `mAdapter.Datas = mData` keep their behaviour exactly. I could have made the flag an optional parameter on the existing constructor. A separate overload is safer, though, because it keeps the existing signature unchanged for anything that may bind to it.

SetPropertyDirty also needs a guard. Today it adds property.Metadata.Id to Datas.DirtyIdList unconditionally, before the base call, and for the amount it also redraws the new-fill-level row. In a read-only list nothing should become dirty. If a row or some base logic still reports a change, the Id would land in DirtyIdList and probably be picked up when the fragment saves. So when ReadOnly is true the method returns at once: no Id is recorded, no neighbouring row is redrawn, and the base is not called. When ReadOnly is false the body runs unchanged, in the same order. I have to fix the header comment too, because it now states that only the missing permission produces the fixed view type. It should also mention that a read-only list records no dirty Ids.

Two examples. First, a user with write permission views a delivery. Today GetItemViewType returns base.GetItemViewType(position, property) for every row. With the new code and ReadOnly left false, the result is the same. With ReadOnly set to true, every row returns 12. Second, SetPropertyDirty is called for the AmountProperty.METADATA_ID property. Today, and with ReadOnly false, the amount Id is appended to DirtyIdList and the new-fill-level row is redrawn if it is found. With ReadOnly true, DirtyIdList stays as it was and no NotifyItemChanged is raised.

There are a few edge cases. Setting ReadOnly while Datas is null is harmless: the redraw just sees ItemCount return 0. Setting it to the value it already has raises nothing. NotifyPropertyChanged is untouched. Rows can still be redrawn after outside changes while read-only, which is right, because displayed values may still change even if the user cannot edit them. Without the permission, the flag makes no difference to the view type, since both paths already give 12.

A test should pin down four things. First, the one-argument constructor yields base view types when permission is granted. Second, the two-argument constructor with true yields 12 in that same case. Third, toggling ReadOnly triggers exactly one data-set change per real change. Fourth, SetPropertyDirty in read-only mode leaves DirtyIdList empty, while outside it the Id is still appended even when isDirty is false.

@@ -2,8 +2,9 @@
  * Feeds a property-list edit screen for a feed delivery. Rows are the visible entries of
  * FeedDeliveryProperties, and a row's position is found again by matching its metadata Id within
  * that visible list. Marking a property dirty records its Id in DirtyIdList, and a change to the
- * amount also redraws the new-fill-level row. Without the silo-activity write permission, every
- * row gets the same fixed view type.
+ * amount also redraws the new-fill-level row. Without the silo-activity write permission, or while
+ * the adapter is read-only, every row gets the same fixed view type, and a read-only adapter
+ * records no dirty Ids.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -39,11 +40,32 @@
                 }
             }
         }
+        private bool mReadOnly;
+        public bool ReadOnly
+        {
+            get { return mReadOnly; }
+            set
+            {
+                // Every row's view type depends on this flag, so the whole list is redrawn,
+                // but only when the value really changes.
+                if (mReadOnly != value)
+                {
+                    mReadOnly = value;
+                    NotifyDataSetChanged();
+                }
+            }
+        }
         public FeedDeliveryEditAdapter(FeedDeliveryData datas)
         {
             // Set straight on the field, so no redraw is raised and a null argument stays null;
             // ItemCount then reports 0.
             mDatas = datas;
+        }
+        public FeedDeliveryEditAdapter(FeedDeliveryData datas, bool readOnly)
+            : this(datas)
+        {
+            // Set straight on the field as well, so no redraw is raised before attachment.
+            mReadOnly = readOnly;
         }
 
         protected override IObjProperty GetItem(int position)
@@ -67,6 +89,12 @@
 
         protected override void SetPropertyDirty(IObjProperty property, bool isDirty)
         {
+            // A read-only list never records changes, so nothing from it is saved.
+            if (ReadOnly)
+            {
+                return;
+            }
+
             // The Id is recorded before the base call, whatever the isDirty flag is.
             Datas.DirtyIdList.Add(property.Metadata.Id);
 
@@ -92,7 +120,7 @@
 
         protected override int GetItemViewType(int position, IObjProperty property)
         {
-            if (Data.Permissions.MilezoPermissionUtil.HasPermission(Data.Permissions.MilezoPermissionUtil.WRITE_SILO_ACTIVITY))
+            if (!ReadOnly && Data.Permissions.MilezoPermissionUtil.HasPermission(Data.Permissions.MilezoPermissionUtil.WRITE_SILO_ACTIVITY))
             {
                 return base.GetItemViewType(position, property);
             }
